Direct printing handles its page streams awkwardly. Every page is rendered before anyone checks whether a default printer exists. When none is found, the method returns early and leaves all the rendered streams open. An exception during rendering or printing skips the cleanup too. Direct printing should check for a printer first, and the streams should always be released however it ends.

Right now `Print` builds the device info, creates `m_streams` and calls `report.Render`, which fills the list through `CreateStream`. It then rewinds every stream in one loop. Only after that does it create the `PrintDocument` and check `PrinterSettings.IsValid`. If that check fails, it shows "没有找到默认打印机！" and returns. The streams it just rendered stay open, and `m_streams` keeps pointing at them, because the closing loop and `m_streams = null` only run after `printDoc.Print()` returns normally. An exception from `Render` or from `Print` skips that cleanup as well. So the stream lifecycle is spread over three places (the rewind loop, the print call and the close loop), and two of the three exits miss the last step. Refunds reach `Print` through `PrintTuiPiao`, so a counter PC without a printer renders and leaks a receipt each time.

I want the method to decide up front whether printing is possible. Then it renders, prints, and closes the streams in a `finally`. Moving the printer check to the top means the no-printer path never allocates streams, so it has nothing to clean up. The `try/finally` covers the remaining failures in `Render` and `printDoc.Print()`. The rewind loop exists only because `Image.FromStream` needs each stream at position 0. `PrintPage` is the one place that reads a stream, so rewinding there, right before `Image.FromStream`, puts the requirement next to its reason. It also removes one more pass over `m_streams` from `Print`. I could keep the rewind loop and only add the `finally`, but then `Print` still walks the list twice, and the early return would still sit after an expensive render.

Take a three-page report with a valid default printer. Today it renders three streams, rewinds all three, and prints pages with index 0, 1 and 2; `HasMorePages` becomes false after the third. Then it closes the streams and nulls the list. After the change it renders the same three streams, and `PrintPage` rewinds stream 0, then 1, then 2 before drawing each one. The same three pages print, and the `finally` closes them. Now take the same report with no default printer. Today three streams are rendered, the message box appears, and the three streams stay open in `m_streams`. After the change the message box appears and nothing is rendered.

There is one difference a caller could notice. A report that fails to render on a machine without a printer used to throw from `Render`. Now it shows the printer message instead, because the check runs first. With a printer present, a render or print exception still reaches the caller as before, but the streams are closed on the way out. Each stream is read exactly once per print, so rewinding inside `PrintPage` gives the same bytes the earlier loop gave. The `m_streams` and `m_currentPageIndex` comments stay true, and the comment above `printDoc.Print()` needs to mention the failure path.

A test should print a multi-page report to a valid printer and check the page count. It should also check that with no valid printer `Render` is never reached, and that `m_streams` ends as null after both a normal print and a thrown print.

@@ -106,36 +106,38 @@
 
         private void Print(LocalReport report)
         {
-            // Pages render as EMF at A4 size (8.27 × 11.69 in) with 0.2 in margins.
-            string deviceInfo = "<DeviceInfo><OutputFormat>EMF</OutputFormat><PageWidth>8.27in</PageWidth><PageHeight>11.69in</PageHeight>" +
-                "<MarginTop>0.2in</MarginTop><MarginLeft>0.2in</MarginLeft><MarginRight>0.2in</MarginRight><MarginBottom>0.2in</MarginBottom></DeviceInfo>";
-            Warning[] warnings;
-            m_streams = new List<Stream>();
-            report.Render("Image", deviceInfo, CreateStream, out warnings);
-            // Rendering leaves each stream positioned at its end, so each one is rewound before
-            // Image.FromStream reads it.
-            foreach (Stream stream in m_streams)
-            {
-                stream.Position = 0;
-            }
+            // The default printer is checked before rendering, so nothing is rendered and no
+            // streams are opened when there is nowhere to print.
             PrintDocument printDoc = new PrintDocument();
             if (!printDoc.PrinterSettings.IsValid)
             {
                 MessageBox.Show("没有找到默认打印机！");
                 return;
             }
-            // StandardPrintController prints without showing the default progress dialog.
-            printDoc.PrintController = new StandardPrintController();
-            printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
-            m_currentPageIndex = 0;
-            // Print blocks while PrintPage is raised once per page, so the streams are closed only
-            // after every page has been drawn.
-            printDoc.Print();
-            foreach (Stream stream in m_streams)
+            // Pages render as EMF at A4 size (8.27 × 11.69 in) with 0.2 in margins.
+            string deviceInfo = "<DeviceInfo><OutputFormat>EMF</OutputFormat><PageWidth>8.27in</PageWidth><PageHeight>11.69in</PageHeight>" +
+                "<MarginTop>0.2in</MarginTop><MarginLeft>0.2in</MarginLeft><MarginRight>0.2in</MarginRight><MarginBottom>0.2in</MarginBottom></DeviceInfo>";
+            Warning[] warnings;
+            m_streams = new List<Stream>();
+            try
             {
-                stream.Close();
+                report.Render("Image", deviceInfo, CreateStream, out warnings);
+                // StandardPrintController prints without showing the default progress dialog.
+                printDoc.PrintController = new StandardPrintController();
+                printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
+                m_currentPageIndex = 0;
+                // Print blocks while PrintPage is raised once per page, so the streams are closed
+                // only after every page has been drawn, or when rendering or printing fails.
+                printDoc.Print();
             }
-            m_streams = null;
+            finally
+            {
+                foreach (Stream stream in m_streams)
+                {
+                    stream.Close();
+                }
+                m_streams = null;
+            }
         }
 
         /// <summary>
@@ -144,7 +146,11 @@
         /// </summary>
         private void PrintPage(object sender, PrintPageEventArgs ev)
         {
-            using (Image pageImage = Image.FromStream(m_streams[m_currentPageIndex]))
+            Stream pageStream = m_streams[m_currentPageIndex];
+            // Rendering leaves each stream positioned at its end, so it is rewound before
+            // Image.FromStream reads it.
+            pageStream.Position = 0;
+            using (Image pageImage = Image.FromStream(pageStream))
             {
                 ev.Graphics.DrawImage(pageImage, ev.PageBounds);
             }
